A migration job keeps its "all items" switch apart from the per-category switches, so every caller has to combine the two itself to know whether, say, contacts should be migrated, and it is easy to forget. The job should answer that directly, per category and overall.

Today allItems and the five category flags (mails, contact, calendar, task, snotes) are independent fields behind plain properties. The summary on allItems says so: setting it leaves the category flags untouched. So a job with allItems = true and contact = false reports contact as false, even though the user asked for everything. Any code that decides what to copy has to write "allItems || contact" itself, and has to do it again for every category. If one place checks only contact, contacts are skipped whenever the user ticked "all items" alone.

I could make the allItems setter write true into every category flag. That would break the documented contract that the flags stay independent. It would also be lossy, because clearing allItems could not restore what the user had picked before. I could instead change the getters of the category properties to fold in allItems, but callers that read them to fill a form would then show wrong check states. Read-only derived properties avoid both problems. ExportsMails, ExportsContacts, ExportsCalendar, ExportsTasks and ExportsNotes each return export_allitems OR'd with the matching field. ExportsAnything tells whether the job has any content selected at all, so a caller can reject an empty job before it connects clients. The stored fields and the existing properties stay exactly as they are, so nothing that sets or reads them changes.

Examples: with allItems = true and every category false, contact still returns false, while ExportsContacts and ExportsAnything both return true. With allItems = false and only task = true, ExportsTasks is true, ExportsMails is false and ExportsAnything is true. With every flag false, ExportsAnything is false.

The allItems summary has to mention the new views, so readers know where to look instead of combining flags by hand. A test should cover two cases: allItems alone turns on every derived property, and each category flag alone turns on only its own derived property plus ExportsAnything. It should also check that setting allItems leaves the stored category flags unchanged.

@@ -44,7 +44,8 @@
         public string MigrationsStatus { get { return migrationstatus; } set { migrationstatus = value; } }
         /// <summary>
         /// allItems is stored apart from the category flags below; setting it leaves mails,
-        /// contact, calendar, task and snotes unchanged.
+        /// contact, calendar, task and snotes unchanged. The Exports* properties report whether
+        /// a category is included once allItems is taken into account.
         /// </summary>
         public bool allItems { get { return export_allitems; } set { export_allitems = value; } }
         public bool mails { get { return export_mails; } set { export_mails = value; } }
@@ -52,6 +53,16 @@
         public bool calendar { get { return export_calendar; } set { export_calendar = value; } }
         public bool task { get { return export_task; } set { export_task = value; } }
         public bool snotes { get { return export_snotes; } set { export_snotes = value; } }
+        /// <summary>
+        /// Read-only views that fold allItems into each category flag; the stored flags are not changed.
+        /// ExportsAnything is true when at least one category is included.
+        /// </summary>
+        public bool ExportsMails { get { return export_allitems || export_mails; } }
+        public bool ExportsContacts { get { return export_allitems || export_contact; } }
+        public bool ExportsCalendar { get { return export_allitems || export_calendar; } }
+        public bool ExportsTasks { get { return export_allitems || export_task; } }
+        public bool ExportsNotes { get { return export_allitems || export_snotes; } }
+        public bool ExportsAnything { get { return ExportsMails || ExportsContacts || ExportsCalendar || ExportsTasks || ExportsNotes; } }
       
     }
 }
